A monotone chain reports how far it stretches in x, but it cannot say which of its segments lie in a given part of that stretch. A caller that knows two chains overlap only in a narrow x band still has to consider every segment of a long chain, although the class comment promises that binary search is possible. Let a caller ask a chain for the run of edge segments that meet an x interval, touching ends included, and ask how many chains an edge has. Existing results must stay as they are.

The class exists to make intersection searching cheap. Its comment says that property 2 allows binary search to be used to find where two monotone chains meet. What the code offers for that purpose is much coarser: GetMinX and GetMaxX read the two end coordinates of a chain and return the smaller or the larger x. That answers whether a chain can matter at all, and nothing finer. Once the answer is yes, the class has no further help to give.

The cost shows on long chains. FindChainEndIndex keeps extending a chain for as long as each segment stays in the quadrant of the first one, so a smooth stretch of coastline or road can become a single chain with a great many segments. If another chain overlaps it in a narrow band, a caller has either to visit every segment or to write its own search over the index list and the edge coordinates.

Take an edge whose x values are 0, 10, 20, 30, 40, 50 while y climbs steadily. It forms one chain over coordinates 0 to 5, so it has segments 0 to 4. For the interval 22 to 28, GetMinX gives 0 and GetMaxX gives 50, so the chain overlaps the interval and all five segments remain candidates. Only segment 2, from 20 to 30, can actually meet it.

The ordering needed to find that segment is already there. Within one quadrant x never turns back, and GetMinX and GetMaxX already lean on this when they trust the endpoints alone. The same fact means that the coordinates of a chain are sorted by x, either upwards or downwards, so the edges of any interval can be located by halving. I want this class to own that search, because it is the one that builds the chains and knows what its index list means.

The new method, FindSegmentsInXRange, takes a chain index and an x interval and returns whether any segment meets it, with the first and last segment index as out values. Segment i runs from coordinate i to coordinate i + 1, counted along the whole edge and not from the start of the chain. Edge numbering fits ChainStartIndexList, which also holds positions in the edge, so a caller can go straight to the coordinates without adding an offset.

One contiguous run is enough to describe the answer. Since x only moves one way along a chain, the segments that meet an interval are neighbours, so two integers carry everything and no list has to be allocated. That matters in code that probably runs once for each overlapping pair of chains.

Both ends of the run reduce to one question: which is the first coordinate after the chain start that lies beyond a given x, in the direction the chain travels? For the first segment, reaching the near bound is enough, so an equal x counts. For the last segment, the far bound has to be passed strictly, so an equal x does not count. Subtracting one from each coordinate index gives the segment that ends there. A private helper with an includeEqual flag covers both cases, which avoids two nearly identical loops.

Direction is the part most easily got wrong. A chain heading west has its x values in descending order, so it enters the interval at maxX and leaves it at minX. I decide the direction by comparing the start and end x of the chain, then swap the two bounds and flip the comparison in the helper. Reversing the example edge to 50, 40, 30, 20, 10, 0 and asking for 22 to 28 gives segment 2 again, this time running from 30 to 20.

On the rising edge the helper searches coordinates 1 to 5. For the near bound 22 it settles on coordinate 3, with x 30, so the first segment is 2. For the far bound 28 it settles on coordinate 3 again, so the last segment is also 2. With the interval 20 to 30 the two searches give coordinates 2 and 4, hence segments 1 to 3. Segments 1 and 3 only touch the interval at a point, and they belong in the result because two edges may well meet exactly at a vertex.

When the far bound lies past the chain, no coordinate is beyond it. The helper then ends on the last coordinate of the chain, and subtracting one yields the last segment, which is the right answer. For 45 to 60 on the rising edge, both first and last are 4. A vertical chain, where every x is equal, counts as rising: an interval containing that x returns every segment, because all of them really do meet it.

Cases with no answer are settled before the search. If the chain lies wholly to one side of the interval, or if minX is greater than maxX, the method returns false and both out values are -1. I check the inverted interval explicitly because the two extent comparisons would let it through when the chain spans both values, and the search would then give a meaningless run. False seems better than an exception here, since an empty intersection of two extents naturally arrives as an inverted interval.

An alternative would be to cap the chain length when the chains are built, so that each chain covers a narrower band. That would alter the contents of ChainStartIndexList and the number of chains each edge yields. The sweep-line class for geometric operations exposes a MonotoneChains object, so a different partition could change what it works on. Searching inside the existing chains leaves the partition alone. I also keep to x, as that is the axis on which this class already reports extents; a y filter can follow separately if it proves worthwhile.

To walk the chains and query each one, a caller also needs to know how many there are. The comment in GetMinX says the last valid index is the list count minus 2, an awkward rule to repeat at every call site. A ChainCount property equal to the list count less one states it once, and the comment can then refer to it. The summary of ChainStartIndexList should likewise say that its final entry is the end of the last chain. The class comment can point to the new search, and the quadrant scan deserves a remark that the search depends on it.

A test should pin the rising and falling edges with 22 to 28 and 20 to 30, an interval that touches only one end of the chain, one that misses it, and an inverted one. It should include a vertical run inside a rising chain: x values 0, 10, 10, 10, 20 with the interval 10 to 10 must give segments 0 to 3. A second chain on the same edge would confirm that the indices count along the edge. GetMinX and GetMaxX keep their code, so their results do not move.

@@ -16,6 +16,8 @@
     /// same monotone chain for intersection.
     /// Property 2 allows 
     /// binary search to be used to find the intersection points of two monotone chains.
+    /// <see cref="FindSegmentsInXRange"/> applies that search to x: it narrows a chain to
+    /// the segments which meet an x interval.
     /// For many types of real-world data, these properties eliminate a large number of 
     /// segment comparisons, producing substantial speed gains.
     /// </summary>
@@ -73,7 +75,8 @@
                     coordinates[chainStartIndex],
                     coordinates[chainStartIndex + 1]);
             // The first segment sets the quadrant. The scan starts at the second segment and stops
-            // at the first one in another quadrant.
+            // at the first one in another quadrant. Within a quadrant x never turns back, and
+            // FindFirstIndexBeyond depends on that order.
             int nextChainIndex = chainStartIndex + 2;
             int lastIndex = coordinates.LastIndex;
             for (; nextChainIndex <= lastIndex; nextChainIndex++)
@@ -90,7 +93,34 @@
         }
 
         /// <summary>
-        /// Gets a list of <see cref="ChainStartIndex"/>.
+        /// Finds the first coordinate after the start of a chain that lies beyond an x value, 
+        /// seen in the direction in which the chain runs.
+        /// </summary>
+        /// <param name="chainIndex">Index of the chain.</param>
+        /// <param name="isIncreasing">Whether x grows along the chain.</param>
+        /// <param name="x">The x value to pass.</param>
+        /// <param name="includeEqual">Whether a coordinate exactly at x counts as beyond it.</param>
+        /// <returns>Return the coordinate index, or the chain end if no coordinate is beyond x.</returns>
+        private int FindFirstIndexBeyond(int chainIndex, bool isIncreasing, double x, bool includeEqual)
+        {
+            int low = m_chainStartIndexList[chainIndex] + 1;
+            int high = m_chainStartIndexList[chainIndex + 1];
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                double middleX = m_edge.Coordinates[middle].X;
+                bool isBeyond = isIncreasing ? middleX > x : middleX < x;
+                if (isBeyond || (includeEqual && middleX == x))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Gets the coordinate index at which each chain starts. The final entry is the end of 
+        /// the last chain, so the list has one entry more than <see cref="ChainCount"/>.
         /// </summary>
         /// <value>The monotone chain start index list.</value>
         public IList<int> ChainStartIndexList
@@ -101,6 +131,17 @@
             }
         }
         /// <summary>
+        /// Gets the number of monotone chains in the edge.
+        /// </summary>
+        /// <value>The chain count.</value>
+        public int ChainCount
+        {
+            get
+            {
+                return m_chainStartIndexList.Count - 1;
+            }
+        }
+        /// <summary>
         /// Gets the edge.
         /// </summary>
         /// <value>The edge.</value>
@@ -119,7 +160,7 @@
         public double GetMinX(int chainIndex)
         {
             // A chain is monotone, so its x range comes from its two endpoints. The last valid
-            // chainIndex is the list count minus 2.
+            // chainIndex is ChainCount minus 1.
             double x1 = m_edge.Coordinates[m_chainStartIndexList[chainIndex]].X;
             double x2 = m_edge.Coordinates[m_chainStartIndexList[chainIndex + 1]].X;
             return x1 < x2 ? x1 : x2;
@@ -135,5 +176,37 @@
             double x2 = m_edge.Coordinates[m_chainStartIndexList[chainIndex + 1]].X;
             return x1 > x2 ? x1 : x2;
         }
+
+        /// <summary>
+        /// Finds the segments of a monotone chain that meet an x interval. Segment i runs from 
+        /// coordinate i to coordinate i + 1 of the edge. Segments that only touch the interval 
+        /// are included.
+        /// </summary>
+        /// <param name="chainIndex">Index of the chain.</param>
+        /// <param name="minX">The lower bound of the interval.</param>
+        /// <param name="maxX">The upper bound of the interval.</param>
+        /// <param name="firstSegmentIndex">First segment that meets the interval, or -1.</param>
+        /// <param name="lastSegmentIndex">Last segment that meets the interval, or -1.</param>
+        /// <returns>Return false if no segment meets the interval or minX exceeds maxX.</returns>
+        public bool FindSegmentsInXRange(int chainIndex, double minX, double maxX,
+            out int firstSegmentIndex, out int lastSegmentIndex)
+        {
+            firstSegmentIndex = -1;
+            lastSegmentIndex = -1;
+            if (minX > maxX || GetMaxX(chainIndex) < minX || GetMinX(chainIndex) > maxX)
+                return false;
+
+            double startX = m_edge.Coordinates[m_chainStartIndexList[chainIndex]].X;
+            double endX = m_edge.Coordinates[m_chainStartIndexList[chainIndex + 1]].X;
+            // A chain with decreasing x enters the interval at maxX and leaves it at minX.
+            bool isIncreasing = startX <= endX;
+            double enterX = isIncreasing ? minX : maxX;
+            double leaveX = isIncreasing ? maxX : minX;
+
+            // The segment that ends at the found coordinate is the one before it.
+            firstSegmentIndex = FindFirstIndexBeyond(chainIndex, isIncreasing, enterX, true) - 1;
+            lastSegmentIndex = FindFirstIndexBeyond(chainIndex, isIncreasing, leaveX, false) - 1;
+            return true;
+        }
     }
 }
